When a disk scan stops on an exception that escapes the background work, the status log says "Complete" and the owner is told that the scan succeeded. When an error is reported, the log holds only its message, with nothing about its type, its cause or how far the scan had got.

A scan that dies this way should end as a failure, through the owner's error path. The log should say how each scan ended, how long it ran and how many errors it reported. For failures it should add the last progress, the error type and underlying causes. Existing messages stay, and errors after a cancel stay silent.

The completion handler decides between success and failure by looking at lastError alone. It receives a RunWorkerCompletedEventArgs and never reads its Error property. BackgroundWorker catches whatever escapes the DoWork handler and hands it over in exactly that property, without raising it anywhere else. So an exception that the scan does not deal with itself leaves lastError null, and the handler carries on to write "Complete" and call OnComplete. That is the worst kind of log line, because it states the opposite of what happened.

The second gap is what gets written when an error does reach the catch block. The only text sent to the observer is exp.Message. For a wrapped exception that is often a general sentence, with the real cause one level down in InnerException. Nothing says which exception type it was, what the scan was working on, or whether it ran for a second or an hour. On a large disk those are the first questions anyone asks.

For the first gap I take e.Error into lastError when lastError is still null, just ahead of the existing test. The existing throw then routes it into the catch block, so there is still one failure path and the handling of canceled scans applies to it unchanged. The alternative is to make every DoWork override catch everything itself. Four report classes derive from this one, and a fifth could forget, whereas the completion handler sees every escape. If lastError is already set I leave it, since that error was recorded while the scan was still running and is more likely to be the root of the trouble.

For the second gap I need a little state per run: a Stopwatch, a count of error messages, and the last message that was not an error. ProgressChanged is the natural place to collect the last two, because log messages pass through it on their way to the observer. I keep errors out of the last-progress text on purpose. The report for recently accessed files, for instance, sends directory names at Info priority and an "Unable to fire action" message at Error priority. The directory name is what tells a reader where the scan stood, and an error message arriving after it should not displace it. The values are updated before the observer is called, so a throwing observer does not make the summary wrong.

Take a scan that reports C:\Data as progress and then lets an IOException with the message "Device not ready" escape after 12.34 seconds. Under the present lines, lastError is null, the log gets "Complete", and OnComplete runs. Under the new lines the log gets "Scan failed after 12.3 seconds with 0 error message(s).", then "Last progress before the failure: C:\Data", then "Error type: System.IO.IOException", and finally "Device not ready" at Error priority. The decimal separator follows the current culture. The message box appears and OnError runs.

A clean scan of two seconds that reported one error along the way gets "Scan finished after 2.0 seconds with 1 error message(s)." followed by the familiar "Complete". I keep both old texts, and I keep them last in their sequence, because the observer may well show only the latest message in a window. The additional lines go out at Info priority, so a single failure still produces a single Error entry from this handler.

Cancel needs care. If the work returns normally after a cancel, the handler already writes "Complete" and calls OnComplete; I leave that alone and only word the summary as "canceled" instead of "finished". If an exception escapes after a cancel, the test on cfg.Canceled keeps it out of the log and off the screen, but the owner now gets OnError where it used to get OnComplete. That matches how the handler already treats an error it knows about after a cancel.

The catch block can also be entered when OnComplete or the observer itself throws. The scan has not failed then, so the failure details are written only when lastError is set. Otherwise the log could say "finished" and "failed" about the same run. I considered writing the whole exception with its stack trace, but a multi-line dump fits a status display badly, and throwing lastError again starts a fresh trace anyway. The type names and the chain of causes carry most of the value in short lines.

RunAsync already clears lastError so that one run does not spoil the next, and the new values belong beside it. Without that, a second run on the same instance would inherit the error count and the last directory of the first. I use Reset followed by Start on the Stopwatch, which works on any framework version.

A test should pin down an exception escaping DoWork: OnError is called once, OnComplete is not, and "Complete" never appears. Others should cover a nested exception producing one "Caused by" line per level, a canceled scan that throws writing nothing at completion, a canceled scan that returns normally logging the canceled summary, and a second run starting its count from zero. The owner is a form, so such tests probably need a small harness with a synchronization context.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -25,6 +26,10 @@
     protected IStatus observer;
     protected Exception lastError;
     private SynchronizationContext context;
+    // Diagnostics of the current run, reported when it ends.
+    private Stopwatch scanTime = new Stopwatch();
+    private int errorCount;
+    private string lastProgress;
 
     public abstract void DoWork(object sender, DoWorkEventArgs e);
 
@@ -52,6 +57,15 @@
         LogMessage l = e.UserState as LogMessage;
         if (l != null)
         {
+          // Errors are counted. Anything else tells how far the scan has got.
+          if (l.Priority == Priority.Error)
+          {
+            errorCount++;
+          }
+          else
+          {
+            lastProgress = l.Message;
+          }
           observer.Status(l.Priority, l.Message);
         }
         else
@@ -65,15 +79,44 @@
       }
     }
 
+    private string Summary(string outcome)
+    {
+      return (string.Format("Scan {0} after {1:0.0} seconds with {2} error message(s).",
+        outcome, scanTime.Elapsed.TotalSeconds, errorCount));
+    }
+
+    private void LogFailure(Exception error)
+    {
+      observer.Status(Priority.Info, Summary("failed"));
+      if (lastProgress != null)
+      {
+        observer.Status(Priority.Info, string.Format("Last progress before the failure: {0}", lastProgress));
+      }
+      observer.Status(Priority.Info, string.Format("Error type: {0}", error.GetType().FullName));
+      for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+      {
+        observer.Status(Priority.Info, string.Format("Caused by {0}: {1}", inner.GetType().FullName, inner.Message));
+      }
+    }
+
     private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      scanTime.Stop();
       try
       {
+        // An exception that escapes DoWork is delivered only here. An error kept earlier in the run
+        // takes precedence over it.
+        if (lastError == null)
+        {
+          lastError = e.Error;
+        }
+
         if (lastError != null)
         {
           throw (lastError);
         }
 
+        observer.Status(Priority.Info, Summary(cfg.Canceled ? "canceled" : "finished"));
         observer.Status(Priority.Info, "Complete");
         owner.OnComplete();
       }
@@ -85,6 +128,11 @@
           // rather than OnComplete.
           if (!(cfg.Canceled))
           {
+            // Without lastError the exception came from the completion calls, not from the scan.
+            if (lastError != null)
+            {
+              LogFailure(lastError);
+            }
             observer.Status(Priority.Error, exp.Message);
             CBMessageBox.Show(exp);
           }
@@ -127,8 +175,13 @@
       // sends every message through it.
       this.context = SynchronizationContext.Current;
 
-      // Cleared so that an error from an earlier run does not fail this one.
+      // Cleared so that an error from an earlier run does not fail this one, and so that the
+      // summary covers this run only.
       lastError = null;
+      errorCount = 0;
+      lastProgress = null;
+      scanTime.Reset();
+      scanTime.Start();
 
       t = new BackgroundWorker();
       t.DoWork += new DoWorkEventHandler(DoWork);
